Tapping a row in the language settings list does nothing useful: the row button's handler only writes a leftover "Delete Row" line to the console. The user cannot pick a language there, and the settings page has no way to learn which row was chosen. Tapping a row should report that row's language to the page, both as an event and as a command that an item template can bind. Tapping the language already in use, or a row with nothing bound, should report nothing. The marker must always match the caption it sits beside.

Right now the cell is display-only. UpdateDisplay sets lblCap to Formatter.ConvertLanguage(currOption) and shows viewNotation only when currOption equals commRes.CurrLang. The one interaction point, OnBtn_Delete, prints "Delete Row >> {0}" with the BindingContext. The name and the text look carried over from a list that deleted rows. In a language list that handler is the obvious place for "use this language". The XAML probably still wires the row button to OnBtn_Delete by that name, so I keep the handler and its signature. I only change what it does and say so in a comment.

The page that hosts the list has to be told about the choice. A ListView creates cells from a DataTemplate, so the page usually never holds a reference to each cell. A plain instance event is not enough on its own. The idiomatic Xamarin.Forms answer is a bindable ICommand property. The item template can then bind every row to one command on the page's view model. I add a SelectCommandProperty created with BindableProperty.Create and a SelectCommand CLR wrapper over GetValue and SetValue. WSBaseCell is a Cell, since it overrides OnAppearing and OnBindingContextChanged, so it is a BindableObject and this works. Code-behind consumers and tests get a Selected event of type EventHandler<Language> as well. ICommand needs using System.Windows.Input. That namespace is in the standard library, so the import is the only new dependency.

I also considered making the cell switch the language itself. I have no visible way to do that from here. commRes.CurrLang is only ever read in this file, and the language-change notification arrives through OnLanguageChange from the base class. Switching the app language is the page's or the app's job, and it may need a confirmation or persistence. So the cell only reports the choice. When the app really changes language, OnLanguageChange already calls UpdateDisplay, and the marker moves to the new row without further work here.

The actual logic goes into a public Select method, and OnBtn_Delete just calls it. That gives the page and tests a way to trigger a pick without simulating a click. The method returns whether anything was reported, which is what a test wants to assert on.

Which language gets reported is the important edge case. The cell has fallbacks: OnBindingContextChanged sets Korean when BindingContext becomes null, and OnDisappearing also sets Korean. After either, currOption is Korean even though the user never bound or chose Korean. If Select read currOption, tapping an unbound row could switch the app to Korean. So Select reads BindingContext with an `is Language` pattern. When nothing is bound it returns false and reports nothing. A released row still holds its real bound value in BindingContext, so it would report that value, not the Korean fallback.

The second guard is picking the language already in use. If the bound language equals commRes.CurrLang, that row is the one showing viewNotation, and reporting it would only make the page redo a no-op switch. Select returns false in that case too.

When the pick is real, Selected fires first and then the command runs. The command runs only if it is non-null and CanExecute(data) is true, so a page can veto picks through its command's own logic. I still return true when the event fired but the command declined. "Reported" then means "someone was told", which keeps the return value simple. A second quick tap can arrive before the page has switched the language, while the old language is still current. That tap reports again. I accept this: the page's switch is naturally idempotent, and adding a pending flag here would need its own reset rules for picks the page rejects.

An example with CurrLang Korean and a row bound to English. Today, tapping it prints "Delete Row >> English" and nothing else happens. After the change, Select sees English, which is not CurrLang, and raises Selected with English. A bound command then receives Execute(English), and Select returns true. The Korean row in the same list gets false, with no event and no command call. A row whose BindingContext went null shows the Korean caption but also returns false.

Selection only helps if the marker is trustworthy, and UpdateDisplay has a real inconsistency there. It computes bSel from currOption before queuing, which its comment points out. But the lambda reads the currOption field when it runs on the main thread, not when it was queued. Take CurrLang Korean, and an English row that appears and then disappears before the first queued update runs. The appear queues bSel false. The disappear sets currOption to Korean and queues bSel true. When the first lambda runs it writes the Korean caption with the marker hidden, a pairing that never existed. The second lambda then repairs it. I snapshot currOption into a local next to bSel and use that local inside the lambda. Now the appear writes English with no marker, then the disappear writes Korean with the marker, and each queued update is self-consistent. I update the comment to say that both values are taken before queuing.

The header comment describes the cell's behaviour, so I extend it with the tap behaviour. The SetDataContext comment and the fallback comments stay true as written. OnAppearing, OnDisappearing, SetDataContext and the theme handling keep their current behaviour.

No caller loses anything. The type keeps its name and its parameterless constructor. The only other use I know of is a test that lists typeof(SettingLanguageCell) among the cell types, and that still compiles and gets the same type. The new members are purely additive, and the XAML-facing handler keeps its name. The one behaviour a caller would notice is that the console line "Delete Row >> ..." is gone. Tapping a row now reports a language instead.

A test should pin down a few cases. Select returns false and raises nothing when BindingContext is null. It returns false when the bound language equals commRes.CurrLang. For another language it raises Selected once with that value, then executes a bound command with the same value, and it skips Execute when CanExecute is false while still returning true. A rendering test should check that after appear-then-disappear the final caption and marker agree.

@@ -3,7 +3,8 @@
  * plus viewNotation, a marker shown only when that language equals commRes.CurrLang. Appearing
  * passes the Language to SetDataContext, which always calls UpdateDisplay. Disappearing or a null
  * binding falls back to Korean. Theme events reapply colors, and language events recompute the
- * name and marker.
+ * name and marker. Tapping the row reports the bound Language through Selected and SelectCommand,
+ * unless nothing is bound or that language is already commRes.CurrLang.
  */
 using NortaRen;
 using NortaRen.Definition;
@@ -11,6 +12,7 @@
 using QuanoLin.Custom;
 using QuanoLin.Handler;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,13 @@
     {
         #region [Field Section]
         /// <summary>
+        /// Command run with the row's Language when the user picks a language other than the
+        /// current one. Bindable so a list's item template can point every row at one command.
+        /// </summary>
+        public static readonly BindableProperty SelectCommandProperty = BindableProperty.Create(
+            nameof(SelectCommand), typeof(ICommand), typeof(SettingLanguageCell), null);
+
+        /// <summary>
         /// Language this row shows; UpdateDisplay compares it with commRes.CurrLang to decide the
         /// marker.
         /// </summary>
@@ -28,10 +37,28 @@
         #endregion
 
 
+        #region [Event Section]
+        /// <summary>
+        /// Raised with the row's bound Language when the user picks a language other than the
+        /// current one, before SelectCommand runs.
+        /// </summary>
+        public event EventHandler<Language> Selected;
+        #endregion
+
+
         #region [Constructor Section]
         public SettingLanguageCell()
         {
             InitializeComponent();
+        }
+        #endregion
+
+
+        #region [Property Section]
+        public ICommand SelectCommand
+        {
+            get { return (ICommand)GetValue(SelectCommandProperty); }
+            set { SetValue(SelectCommandProperty, value); }
         }
         #endregion
 
@@ -67,7 +94,8 @@
         #region [Internal Method(Event Handler) Section]
         void OnBtn_Delete(object sender, EventArgs e)
         {
-            Console.WriteLine("Delete Row >> {0}", BindingContext);
+            // The row button keeps this handler; a tap now picks the row's language.
+            Select();
         }
         #endregion
 
@@ -104,19 +132,50 @@
             // same.
             UpdateDisplay();
         }
+
+        /// <summary>
+        /// Reports the bound Language through Selected and SelectCommand. Returns false without
+        /// reporting when the row holds no Language or its language is already commRes.CurrLang.
+        /// </summary>
+        public bool Select()
+        {
+            // Only a real bound Language counts: the Korean fallback of an unbound row is never
+            // reported, and a released row reports what it was bound to.
+            if (!(BindingContext is Language data))
+            {
+                return false;
+            }
+
+            // Picking the language already in use changes nothing, so it is not reported.
+            if (data == commRes.CurrLang)
+            {
+                return false;
+            }
+
+            Selected?.Invoke(this, data);
+
+            ICommand command = SelectCommand;
+            if (command != null && command.CanExecute(data))
+            {
+                command.Execute(data);
+            }
+            return true;
+        }
         #endregion
 
 
         #region [Display Method Section]
         void UpdateDisplay()
         {
-            // Selection is evaluated before queuing: with CurrLang Korean, a Korean row shows
+            // Language and selection are both taken before queuing, so each queued update shows a
+            // caption and marker that belong together: with CurrLang Korean, a Korean row shows
             // viewNotation and any other row hides it.
-            bool bSel = currOption == commRes.CurrLang;
+            Language option = currOption;
+            bool bSel = option == commRes.CurrLang;
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Display
-                lblCap.Text = Formatter.ConvertLanguage(currOption);
+                lblCap.Text = Formatter.ConvertLanguage(option);
                 viewNotation.IsVisible = bSel;
             });
         }
